When a section definition in a reinforcement definition cannot be read or its reference cannot be resolved, the list silently ends up with a null entry, or stays empty if the attribute is not a list at all. By then the reference number is gone, so an importer cannot tell a deliberately omitted entry from a broken reference or one that points at the wrong kind of object. Callers should be able to learn which section definitions were lost, where and why, and whether the list is complete. The list contents and their order must stay as they are.

The section definitions are the substance of this entity, and they can be lost in two phases. The first is reading, where tokens become objects or reference placeholders. The second is resolution, where placeholders are exchanged for real objects. In both phases the only trace of a loss is a null in `ReinforcementSectionDefinitions`, and the null looks the same whatever caused it.

In the reading loop, the result of the section generator is added to the list without any check, and the comment there already admits that an optional or unrecognised child can add a null entry. So an explicit optional marker and a token that makes no sense produce the same outcome. The first may be what the exporting program intended, while the second points to damaged input.

There is a further case before the loop matters at all. The position advances past the attribute even when it is not a nested list, and the property has already been set to a new empty list. A consumer then sees an empty list and cannot distinguish it from a nested list that was read properly but had no children. This case needs its own cause, because no slot exists to which a null could point.

During resolution two more causes collapse into one. A key that is missing from the dictionary leaves the local variable null. A key that leads to an object of another type also gives null, because the `as` cast fails quietly. The placeholder is then taken out of its slot, and the reference index disappears with it. That moment is the last chance to keep the number, so the information has to be captured there and cannot be reconstructed afterwards.

Take the list `(#11,#12,#13)` with a dictionary that has sections under 11 and 13 but nothing under 12. Under the present lines the list becomes the section of 11, null, and the section of 13, and the number 12 is nowhere to be found. Under the new lines the list is identical, and `GetLostSectionDefinitions` returns one item with `ListPosition` 1, `ReferenceIndex` 12 and `Reason` `TargetMissing`. If key 12 exists but holds a label, the list is again the same, and the reason becomes `TargetOfOtherType`.

A second example is `(#11,$)`, where `$` is the optional marker and key 11 resolves. Today the second slot is null with no explanation. With the change the slot is still null, but one loss is recorded with `ListPosition` 1, `ReferenceIndex` -1 and `Reason` `Omitted`. The value -1 means that no reference was involved, which matches the way this class already uses -1 as the default for a missing index.

I considered dropping the null entries, which would make the list pleasant to iterate. That would shift the positions of later sections and change what callers get today, and it would hide the loss even more thoroughly. Throwing an exception is no better, since one broken reference would then stop the import of an otherwise usable model. Recording the loss beside the list leaves the existing result alone and lets each caller decide how strict to be.

I also considered leaving the placeholder in its slot when resolution fails, so that the reference number survives. Callers that check for null would then receive an object with no real content and probably treat it as a section. A separate record avoids that confusion and can also hold the cause, which a placeholder cannot express.

To separate an omitted entry from an unreadable one, I ask the token itself with `IsOptional()` before the generator runs. Comparing `size` before and after the call looks tempting, but a generator may consume a type token and still return null, so an advanced cursor does not prove that the entry was an optional marker. Indexing `child.Children[size]` is safe at that point, because the loop condition has just established that `size` is below `count`.

An unreadable token has one awkward consequence. If the section generator does not advance `size` past it, which is probably the case, the loop meets the same token again until `cycles` runs out, and every round adds a null. I record one loss per null slot, so `ListPosition` always describes a real slot in the list. Several `Unreadable` items in a row may therefore stem from a single bad token. Changing how the loop skips such tokens would change the list contents, so I leave that alone.

The record is cleared where the new list is created, because its positions only make sense for that list. Resolution does not clear it, since losses from reading have to survive into the resolved state. A second resolution does not duplicate items for the same list, because a slot that was lost already holds null and no longer passes the `IsReference()` check. If a caller assigns a different list, the old items remain, and I state in the comment that the positions refer to the list as it was read or resolved.

Completeness is a different question from the loss history, so `HasCompleteSectionDefinitions` looks at the current list. It requires at least one entry, as the schema's list bound of one or more demands, and it rejects nulls and placeholders that are still references. Before resolution it therefore returns false for a list of references. If a caller later fills the null slot with a real section, the answer can become true, even though the record still tells what went wrong during the import.

I expose both answers as methods rather than properties. The public properties in this region correspond to attributes of the entity, and a loss record is not one of them. If some other part of the program walks the properties by reflection, which would still have to be checked, methods stay out of its way. `GetLostSectionDefinitions` returns a copy, so a caller that sorts or empties the result cannot damage the record.

A test should pin the five causes separately: an attribute that is not a list, an optional marker, an unreadable token, a missing key and a key of the wrong type. Each case should check the position and the reference index as well as the reason, and should confirm that the list still has the same entries in the same order. It should also check that a fully resolved list yields no losses and counts as complete, that an empty nested list yields no losses but counts as incomplete, and that resolving twice leaves the record unchanged.

@@ -31,6 +31,56 @@
 		{
 		}
 
+		#region Lost section definitions
+
+		/// <summary>
+		/// The cause for which a section definition is missing.
+		/// </summary>
+		public enum SectionLossReason
+		{
+			// The attribute is not a nested list, so there are no entries at all.
+			ListMissing,
+
+			// The entry is an optional marker.
+			Omitted,
+
+			// The entry is not an optional marker, yet no section could be read from it.
+			Unreadable,
+
+			// The referenced key is not in the object dictionary.
+			TargetMissing,
+
+			// The referenced key does not lead to a section reinforcement properties object.
+			TargetOfOtherType
+		}
+
+		/// <summary>
+		/// Describes one section definition that was lost while reading or resolving.
+		/// </summary>
+		public class LostSectionDefinition
+		{
+			/// <summary>
+			/// c'tor
+			/// </summary>
+			internal LostSectionDefinition(int listPosition, int referenceIndex, SectionLossReason reason)
+			{
+				this.ListPosition = listPosition;
+				this.ReferenceIndex = referenceIndex;
+				this.Reason = reason;
+			}
+
+			// The zero-based slot in ReinforcementSectionDefinitions, or -1 if the whole list is missing.
+			public int ListPosition { get; private set; }
+
+			// The index of the reference that failed, or -1 if no reference was involved.
+			public int ReferenceIndex { get; private set; }
+
+			// The cause of the loss.
+			public SectionLossReason Reason { get; private set; }
+		}
+
+		#endregion
+
 		#region Set/Get methods
 
 		// The descriptive label of the reinforcement definition.
@@ -38,6 +88,38 @@
 
 		// The section reinforcement properties of this definition.
 		public List<IfcSectionReinforcementProperties> ReinforcementSectionDefinitions { get; set; }
+
+		// The losses found so far, in the order in which they were found.
+		private readonly List<LostSectionDefinition> lostSectionDefinitions = new List<LostSectionDefinition>();
+
+		/// <summary>
+		/// Returns the section definitions that were lost while reading or resolving this entity.
+		/// The positions refer to the list as it was read or resolved; later changes made to the list
+		/// by a caller are not reflected. The result is a copy.
+		/// </summary>
+		public List<LostSectionDefinition> GetLostSectionDefinitions()
+		{
+			return new List<LostSectionDefinition>(this.lostSectionDefinitions);
+		}
+
+		/// <summary>
+		/// Tells whether the current list satisfies LIST [1:?] with real sections only: it has at least
+		/// one entry, and no entry is null or still an unresolved reference.
+		/// </summary>
+		public bool HasCompleteSectionDefinitions()
+		{
+			return this.ReinforcementSectionDefinitions != null
+				&& this.ReinforcementSectionDefinitions.Count > 0
+				&& this.ReinforcementSectionDefinitions.All(section => section != null && !section.IsReference());
+		}
+
+		/// <summary>
+		/// Keeps the place and the cause of a lost section definition.
+		/// </summary>
+		private void RecordLostSectionDefinition(int listPosition, int referenceIndex, SectionLossReason reason)
+		{
+			this.lostSectionDefinitions.Add(new LostSectionDefinition(listPosition, referenceIndex, reason));
+		}
 
 		#endregion
 
@@ -68,6 +150,8 @@
 
 			// ReinforcementSectionDefinitions
 			this.ReinforcementSectionDefinitions = new List<IfcSectionReinforcementProperties>();
+			// Recorded losses belong to the previous list.
+			this.lostSectionDefinitions.Clear();
 			// The list attribute is always one nested token list; the position advances past it
 			// even when it is not a list.
 			IFCEntityTokenList child = (entityTokens[position++] as IFCEntityTokenList);
@@ -79,11 +163,25 @@
 				// three times, and stops sooner once size reaches three.
 				while (cycles++ < count && size < count)
 				{
+					// The token is checked before the generator moves size past it.
+					bool omitted = child.Children[size].IsOptional();
+
 					// An optional or unrecognised child can add a null entry, so the list may hold
-					// nulls.
+					// nulls. Each null entry is recorded with its cause.
 					IfcSectionReinforcementProperties i_ReinforcementSectionDefinitions = (IfcSectionReinforcementProperties)IfcSectionReinforcementProperties.GenerateIfcSectionReinforcementPropertiesFromEntityTokenList(child.Children, ref size);
 					this.ReinforcementSectionDefinitions.Add(i_ReinforcementSectionDefinitions);
+					if (i_ReinforcementSectionDefinitions == null)
+					{
+						RecordLostSectionDefinition(
+							this.ReinforcementSectionDefinitions.Count - 1,
+							-1,
+							omitted ? SectionLossReason.Omitted : SectionLossReason.Unreadable);
+					}
 				}
+			}
+			else // the attribute is not a list, so the section definitions stay empty.
+			{
+				RecordLostSectionDefinition(-1, -1, SectionLossReason.ListMissing);
 			}
 		}
 
@@ -199,7 +297,8 @@
 				for (int i = 0, n = this.ReinforcementSectionDefinitions.Count; i < n; i++)
 				{
 					// Stays null when the key is missing, so an unresolved entry becomes null
-					// while its slot is kept.
+					// while its slot is kept. The reference index and the cause are recorded, since
+					// the placeholder that carries the index is discarded.
 					IfcSectionReinforcementProperties i_ReinforcementSectionDefinitions = null;
 
 					// Handle IFCObjectReference
@@ -212,6 +311,10 @@
 							if (!this.ReinforcementSectionDefinitions[i].IsSelectType())
 							{
 								i_ReinforcementSectionDefinitions = objectDictionary[key] as IfcSectionReinforcementProperties;
+								if (i_ReinforcementSectionDefinitions == null)
+								{
+									RecordLostSectionDefinition(i, key, SectionLossReason.TargetOfOtherType);
+								}
 							}
 							else // if the objectReference is referring to select type object
 							{
@@ -219,6 +322,10 @@
 								i_ReinforcementSectionDefinitions.ResolveReferences(objectDictionary);
 							}
 						}
+						else // the key is not in the dictionary
+						{
+							RecordLostSectionDefinition(i, key, SectionLossReason.TargetMissing);
+						}
 
 						// unresolved references or derived values vanish.
 						this.ReinforcementSectionDefinitions.RemoveAt(i);
